RenderContext stores each of its six values in a private field and then spells out a property that only returns that field, or for ResourceHeaderTextsPerPage also sets it. The class is therefore mostly plumbing, and every value has two names that differ only in case. Some members read the field and others read the property, so the few members with real logic, such as IsPrinting and UpdateFillBrush, are hard to pick out. Please remove this duplication so that each value is declared once. Callers must notice nothing: the same public members, the same access from outside and the same starting values.

RenderContext is a small carrier object: it holds a drawing target, a page rectangle, an overlay style and brush, a flag for resource header texts and a fill brush. Each of these is declared as a private field and exposed again through a property. Target, PageRect, OverlayStyle, OverlayBrush and FillBrush have a getter that only returns the field, and ResourceHeaderTextsPerPage adds a setter that only assigns it. None of these accessors validates, converts or computes anything, so the second declaration carries no information.

The cost is mainly in reading. Only two members apart from the constructors do any work: IsPrinting, which tests the page rectangle, and UpdateFillBrush, which chooses between null and a white SolidBrush. They sit among accessors that look just as substantial. The double naming also leads to mixed usage. The copying constructor passes other.Target and other.PageRect, which are properties, and then its body tests other.fillBrush, which is a field. A reader has to check whether that difference means something, and it does not.

Auto-implemented properties fit this exactly. The five read-only values become properties with a private setter, and ResourceHeaderTextsPerPage keeps a public getter and setter. I considered getter-only auto-properties, which would stop later reassignment of the values that only the constructor sets. They need a newer language version than anything in these lines proves to be in use, and FillBrush could not use that form anyway, because UpdateFillBrush assigns it after construction. A private setter gives all five the same form, and it is no looser than the present fields, which are not readonly either.

The main constructor can then shrink. Today it assigns all six fields, including false for resourceHeaderTextsPerPage and null for fillBrush. Those two are the default values of bool and of a reference type, so an auto-property starts with them without any assignment. I keep the four assignments that come from parameters and drop the other two. The this. prefix stays, since the constructor already uses it and it keeps the property clearly apart from the parameter of nearly the same name.

UpdateFillBrush assigns the same member in both branches of an if/else, so a single conditional assignment says the same thing. The types work out: one arm is null and the other is a SolidBrush, so the expression has type SolidBrush, which already converts implicitly to Brush in the present assignment. The parameter keeps its misleading name dispose, because renaming it could break a caller that uses a named argument, and the summary above the method still describes the behaviour correctly.

The order of work in the copying constructor needs a check, because it depends on the starting value. The chained constructor runs first and leaves the new object's fill brush null, then UpdateFillBrush receives true if the source has no fill brush and false if it has one. Suppose the source context had UpdateFillBrush(false) called on it. Under the present lines other.fillBrush == null is false, so the copy gets its own new white SolidBrush. Under the new lines other.FillBrush == null is also false and the copy again gets a new white brush. For a source that never had a brush, the comparison is true in both versions and the copy's FillBrush is null.

IsPrinting is the other member to verify. With a page rectangle of 0, 0, 800, 1100, pageRect.IsEmpty is false and IsPrinting returns true. With RectangleF.Empty, which the constructor taking only a target passes, IsEmpty is true and IsPrinting returns false. Reading PageRect instead of pageRect gives the same answers. RectangleF is a struct, so the property returns a copy, but IsEmpty only reads it and nothing here tries to modify the rectangle in place.

One existing behaviour is easy to disturb by accident. The copying constructor does not carry ResourceHeaderTextsPerPage over: a source with the flag set to true yields a copy where it is false, because the chained constructor takes no such argument. That may or may not be intended, but this work is about duplication, so the flag keeps starting at false in every new context. Copying it would be a change of behaviour and belongs in a separate decision.

For the rest of the program, the names, types and outside access of all the properties stay as they are. Calendar views read context.Target, context.FillBrush and context.IsPrinting, and some create overlay contexts from an existing context with a null style and a brush. All of that resolves as before, since no constructor signature changes. The private fields were reachable only inside this class, so removing them can affect only code that uses reflection on them, which is improbable for an internal sealed class.

A test should pin down the observable state rather than the form of the declarations. A context built from a target alone should report IsPrinting false, a null FillBrush and ResourceHeaderTextsPerPage false. After UpdateFillBrush(false) the brush should be a SolidBrush, and after UpdateFillBrush(true) it should be null again. Two copies, one from a source with a fill brush and one from a source without, should cover the copying constructor, together with a check that Target and PageRect match the source.

@@ -13,14 +13,6 @@
 /// </summary>
 internal sealed class RenderContext
 {
-    IGraphics target;
-    Style overlayStyle;
-    Brush overlayBrush;
-    RectangleF pageRect;
-    bool resourceHeaderTextsPerPage;
-
-    Brush fillBrush;
-
     public RenderContext(IGraphics target)
         : this(target, RectangleF.Empty, null, null)
     {
@@ -38,52 +30,34 @@
     public RenderContext(RenderContext other, Style overlayStyle, Brush overlayBrush)
         : this(other.Target, other.PageRect, overlayStyle, overlayBrush)
     {
-        this.UpdateFillBrush(other.fillBrush == null);
+        this.UpdateFillBrush(other.FillBrush == null);
     }
 
     public RenderContext(IGraphics target, RectangleF pageRect, Style overlayStyle, Brush overlayBrush)
     {
-        this.target = target;
-        this.pageRect = pageRect;
-        this.overlayStyle = overlayStyle;
-        this.overlayBrush = overlayBrush;
-        this.resourceHeaderTextsPerPage = false;
-        this.fillBrush = null;
+        this.Target = target;
+        this.PageRect = pageRect;
+        this.OverlayStyle = overlayStyle;
+        this.OverlayBrush = overlayBrush;
     }
 
-    public IGraphics Target
-    {
-        get { return target; }
-    }
+    public IGraphics Target { get; private set; }
 
     /// <summary>
     /// Returns true if the calendar is printing.
     /// </summary>
     public bool IsPrinting
     {
-        get { return pageRect.IsEmpty == false; }
+        get { return PageRect.IsEmpty == false; }
     }
 
-    public RectangleF PageRect
-    {
-        get { return pageRect; }
-    }
+    public RectangleF PageRect { get; private set; }
 
-    public Style OverlayStyle
-    {
-        get { return overlayStyle; }
-    }
+    public Style OverlayStyle { get; private set; }
 
-    public bool ResourceHeaderTextsPerPage
-    {
-        get { return resourceHeaderTextsPerPage; }
-        set { resourceHeaderTextsPerPage = value; }
-    }
+    public bool ResourceHeaderTextsPerPage { get; set; }
 
-    public Brush OverlayBrush
-    {
-        get { return overlayBrush; }
-    }
+    public Brush OverlayBrush { get; private set; }
 
     /// <summary>
     /// Despite its name, passing true only sets the brush to null and does not dispose it; false
@@ -91,14 +65,8 @@
     /// </summary>
     public void UpdateFillBrush(bool dispose)
     {
-        if (dispose)
-            fillBrush = null;
-        else
-            fillBrush = new SolidBrush(Color.White);
+        FillBrush = dispose ? null : new SolidBrush(Color.White);
     }
 
-    public Brush FillBrush
-    {
-        get { return fillBrush; }
-    }
+    public Brush FillBrush { get; private set; }
 }
